Scripts driving the game can only advance time by a fixed count of frames or seconds and then call `show`. Anything whose timing varies, such as a level finishing loading, an enemy wave arriving or the game-over screen appearing, forces the script to guess a long enough wait. Too short breaks the script, and too long makes it slow. I want a command that keeps running frames until a named `show` field reads a given value, for example `until over=True 500`. It should give up after a frame limit and say what the field last read, so waits are exact and failures explain themselves.

Today `Run` splits the line on spaces and switches on the first token. Time only moves through `frames`, which passes an int straight to `Host.Frames`, and `seconds`, which converts to frames at 0.02 s each. The only way to observe the game is `show`, which returns one line of `name=value` pairs built in `Show`. A script that wants to act once something has happened must therefore pick a frame count in advance. Nothing in the host lets it wait for a state instead of a duration. That is the gap.

The need comes from the fact that the interesting moments are not at fixed times. Level changes go through `Application.loadedLevelName`, the Loader level shows only the level line and Start adds only the progress, and `over`, `lives`, the enemy counts and the panels all change as a result of play. A script that guesses with `frames 300` is fragile whichever way the guess misses.

I want a new `until` command taking a `field=value` token and an optional frame limit. It runs single frames until the named field of `Show` reads exactly that text. It answers empty on success, which is what the test helper expects of every command it runs through `Run`. On failure it answers a message naming the condition, the number of frames run, and what the field last read, or `missing` if the field was absent at the last check. Without a limit it stops after 3000 frames, which is 60 s at the 0.02 s frame the `seconds` comment states.

I could add one command per condition, such as waiting for a level or for game over, calling the relevant objects directly. That would duplicate what `Show` already gathers and would need a new case for every field. Matching against the `Show` text means every field, present or future, can be waited on with no extra code. The values are compared exactly as `show` prints them, so a script author can copy a value from a `show` line into an `until` condition. To split the line into fields I use the same pattern the test side already applies to `Show`'s output: `(\w+)=(.*?)(?= \w+=|$)`. A value runs lazily up to the next ` name=`, so label text or panel names with spaces stay whole. That needs `System.Text.RegularExpressions`, and `Dictionary` is already available through `System.Collections.Generic`.

The condition is checked before any frame runs, so a state that already holds costs nothing. For example, `until level=Start` while on Start returns "" with zero frames run. After each failed check the loop runs `Host.Frames(1)` and checks again. I check one frame at a time rather than in larger steps so that the script resumes on the very frame the state appears. Otherwise later commands such as `press` or `send` could miss a short window. Building `Show` every frame is not cheap, but this is a test host and correctness of timing matters more.

Edge cases follow from the code. If the game quits while waiting, `Host.quit` becomes true. The loop then stops and reports, instead of spinning on a game that no longer advances; the main loop's own `Host.quit` check then ends the input. A field that is absent, such as `points` on the Loader level where `Show` returns early because `bb` is null, counts as not matching rather than as an error. Loading a level can make it appear later, and the timeout message shows `missing` if it never does. A token without `=`, or with `=` first, throws `FormatException`, matching how `Run` already treats malformed numbers. A bad limit throws through `int.Parse` in the same way. A limit of zero or below checks once and gives up without running a frame. Because the condition is a single space-split token, values that contain spaces cannot be written, and the comment on the new case should say so. Everything after the first `=` is the value, so `=` inside a value is fine.

To make this concrete, take `until over=True 500` on a level where `gameOver` stays false. Today `Run` returns "unknown command until". With the new command it checks at n = 0, runs a frame, and so on. At n = 500 it has run 500 frames, and it answers "until over=True gave up after 500 frames, over=False". The same command on the frame `gameOver` becomes true answers "" and runs no further frames.

Besides the new case in `Run`, the `Until` method and the `Fields` helper, the file's header comment must change. It currently describes only `show` as producing output. It should also mention that `until` waits on the state. The default branch and every other command stay exactly as they are, and `Show`'s output is untouched, so parsing that output with the same pattern keeps behaving as today.

Tests should pin down a few things. `until` with an already true condition returns "" and leaves `t` unchanged. A reachable condition, such as the level moving from Loader to Start, returns "". An unreachable one returns the gave-up message with the exact frame count and last value. A token without `=` throws `FormatException`.

@@ -1,9 +1,11 @@
 // The host: starts at level 0 (or the named one), reads commands from standard input, one a line,
-// until the input ends or the game quits, and prints the state for `show`.
+// until the input ends or the game quits, and prints the state for `show`. `until` waits on that
+// state instead of a fixed time and prints only when it gives up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GoogleMobileAds.Api;
 using GooglePlayGames;
 using UnityEngine;
@@ -39,6 +41,10 @@
 		case "frames": Host.Frames(int.Parse(a[1])); break;
 		// A frame is 0.02 s, so "seconds 1.5" runs 75 frames.
 		case "seconds": Host.Frames((int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) / 0.02f)); break;
+		// Runs single frames until a field of show reads the given text, for example
+		// "until over=True 500"; without a limit it gives up after 3000 frames (60 s). The value
+		// is one token, so it cannot hold spaces.
+		case "until": return Until(a[1], a.Length > 2 ? int.Parse(a[2]) : 3000);
 		// The key name must match a KeyCode member exactly, for example Escape.
 		case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); break;
 		case "press": Host.Button(a[1], true); break;
@@ -64,6 +70,38 @@
 		default: return "unknown command " + a[0];
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until the field named before the first '=' in cond reads exactly
+	/// the text after it in Show. Answers empty when it does, or the frames run and what the field
+	/// last read when max frames pass or the game quits first. The condition is checked before the
+	/// first frame, so one that already holds runs no frame.
+	/// </summary>
+	static string Until (string cond, int max)
+	{
+		int eq = cond.IndexOf('=');
+		if (eq <= 0) throw new FormatException("condition must be field=value: " + cond);
+		string key = cond.Substring(0, eq), want = cond.Substring(eq + 1);
+		for (int n = 0; ; n++) {
+			string last;
+			if (Fields(Show()).TryGetValue(key, out last) && last == want) return "";
+			if (n >= max || Host.quit)
+				return string.Format("until {0} gave up after {1} frames, {2}={3}", cond, n, key, last ?? "missing");
+			Host.Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Splits a Show line into its fields; a value runs up to the next " name=", so labels and
+	/// panel names with spaces stay whole. A field Show leaves out on this level is absent.
+	/// </summary>
+	static Dictionary<string, string> Fields (string show)
+	{
+		Dictionary<string, string> f = new Dictionary<string, string>();
+		foreach (Match m in Regex.Matches(show, @"(\w+)=(.*?)(?= \w+=|$)"))
+			f[m.Groups[1].Value] = m.Groups[2].Value;
+		return f;
 	}
 
 	/// <summary>
